An xs:dateTime item cannot be read as a date. The date and time item types can each be turned into a java.util.Date, but the combined type, the one a query most often returns for timestamps, only offers its text. Every caller has to parse it by hand. A dateTime item should give a java.util.Date like the others do. It should honour the zone, or fall back to local time when there is none. It should keep fractional seconds to the millisecond and accept the schema's 24:00:00 end-of-day form. Text that is not a dateTime should be rejected with IllegalArgumentException, the same way invalid xs:date and xs:time text is today.

The item classes already have shared parsing helpers for the calendar types. `dateValue` matches `dateForm` and builds midnight in the given zone. `timeValue` matches `timeForm` and places the time on 1970-01-01. `gregorianValue` covers the partial Gregorian types. `XSDateImpl` and `XSTimeImpl` expose these through `asDate()`. `XSDateTimeImpl`, however, is a bare subclass with only its constructor. An xs:dateTime value therefore has `asString` and the stream accessors and nothing typed. That is a real gap, because dateTime is the type a server returns for timestamps.

The cause is simply that no pattern or helper exists for the combined lexical form. `dateForm` anchors at the end right after the day and its optional zone, and `timeForm` anchors at the start with the hour. Neither accepts "2024-05-06T12:30:45Z". Concatenating them is not enough, because each carries its own optional zone group.

My plan is a dedicated `dateTimeForm` regex. It has the year, month and day in groups 1 to 3, a literal T, hour, minute and second in groups 4 to 6, the digits of the fraction in group 7, and the zone in group 8. The year part copies `dateForm` exactly (`-?\d{4,}`), so years outside what DateTime accepts fail the same way they do for xs:date: the DateTime constructor throws. The zone part copies the alternative used by the other two patterns, so "Z", "+01:00" and "-05:00" are handled by the same offset logic.

Unlike `timeForm`, this pattern captures the fraction. A timestamp with milliseconds is common and worth keeping. java.util.Date holds milliseconds, so dropping them would lose information the target type can represent. I take the first three digits of the fraction, pad shorter fractions with zeros on the right, and drop any digits beyond the third. ".75" gives 750 and ".123456" gives 123. I considered rounding instead of truncating, but rounding 999.5 ms would carry into the next second, and Java's own conversions of this kind truncate. I keep this in a small `millis` helper next to `num`. An unmatched group 7 has the empty string as its Value, which the helper maps to 0.

I deliberately leave `timeValue` alone. Its pattern documents that "12:30:45.75" becomes 12:30:45, and callers may rely on that. Changing xs:time precision is a separate decision, not part of adding the dateTime accessor.

The existing `date(y, mo, d, h, mi, s, zone)` helper builds a DateTime and then resolves the offset: local when the zone is empty, zero for "Z", otherwise TimeSpan.Parse of the zone with a leading plus removed. I want that offset logic reused rather than copied. So I split the helper. The seven-argument form builds the DateTime and delegates to a new `date(DateTime dt, string zone)` that holds the offset and conversion code unchanged. `dateValue` and `timeValue` keep calling the seven-argument form with the same arguments, so their results do not move. The dateTime helper builds its own DateTime, one that includes milliseconds or is shifted a day, and passes it to the second form.

The schema allows "24:00:00" as the end of a day, meaning the first instant of the next day. The DateTime constructor rejects hour 24, so without special handling a valid value would throw ArgumentOutOfRangeException. When group 4 is 24, I require the minutes and seconds to be zero and every fraction digit to be zero. I check the fraction's digits rather than the truncated milliseconds, so "24:00:00.0001" is still rejected. I then build midnight of the given date and add one day. Any other time with hour 24 throws IllegalArgumentException with the same "Invalid xs:dateTime: " prefix. The local offset for a value without a zone is taken from the shifted DateTime, which is the instant actually meant.

Not every invalid text is rejected with IllegalArgumentException. Text that does not match the pattern is. A month of 13, a day of 31 in April, or a zone like "+15:00" still reach the DateTime, DateTimeOffset or TimeSpan code and throw their own exceptions. That is exactly how `dateValue` behaves today, so the two accessors stay consistent. Adding a separate range validation layer for just one of the accessors would make them diverge.

Take "2024-05-06T12:30:45.75Z" as an example. Today the item is an `XSDateTimeImpl`, and there is no way to get anything but the string "2024-05-06T12:30:45.75Z". With the new accessor, the pattern yields 2024, 5, 6, 12, 30, 45, fraction "75" giving 750 ms, and zone "Z". 2024-05-06T00:00Z is 1714953600 seconds after the epoch. Adding 45045 seconds gives 1714998645, so `asDate()` returns a Date with time 1714998645750.

A second example is "2024-12-31T24:00:00+01:00". Today it is, again, only text. With the change, it becomes midnight of 2025-01-01 at +01:00, which is 2024-12-31T23:00Z. That gives a Date with time 1735686000000.

Other things follow from this. The file's header comment lists the shared helpers as covering "numbers, dates, times and Gregorian parts", so I extend it to mention dates with times. The `ItemFactory` already routes "xs:dateTime" to `XSDateTimeImpl`, so no dispatch change is needed. The value built for a bound variable through `newValue` also gets the accessor, because it goes through the same factory. The `XSDateTime` interface probably does not declare `asDate`, since the class compiles today without it. The method is therefore an addition on the implementation, just as the other typed accessors appear to be.

Tests should pin down several cases. A zoned value with a two-digit fraction should give the millisecond total above. A value without a zone should equal the same wall time through TimeZoneInfo.Local. A fraction longer than three digits should be truncated, not rounded. 24:00:00 should roll over to the next day. "24:00:01" and "24:00:00.5" should both throw IllegalArgumentException. A date-only string or a space instead of T should throw IllegalArgumentException. Finally, `XSTimeImpl` should still return whole seconds for "12:30:45.75".

@@ -4,7 +4,8 @@
  * always get their bytes in memory. AbstractItem holds either those bytes or a one-shot PartInput
  * and hands the stream out once through take(). cache() reads the stream into memory, after which
  * the item can be read any number of times. The subclasses add typed accessors that parse the
- * UTF-8 text with the shared helpers for numbers, dates, times and Gregorian parts.
+ * UTF-8 text with the shared helpers for numbers, dates, dates with times, times and Gregorian
+ * parts.
  */
 using System;
 using System.Globalization;
@@ -189,11 +190,22 @@
 		/// day of the "--" form. The zone is matched but not captured, so it is ignored.
 		/// </summary>
 		private static readonly Regex gregorianForm = new Regex(@"^(?:(-?\d{4,})(?:-(\d\d))?|--(\d\d)(?:-(\d\d))?)(?:Z|[+-]\d\d:\d\d)?$");
+		/// <summary>
+		/// The date part of dateForm in groups 1 to 3, a 'T', hour, minute and second in groups 4
+		/// to 6, the digits of an optional fraction of the seconds in group 7 and an optional zone
+		/// in group 8. Unlike timeForm, the fraction is captured so that milliseconds are kept.
+		/// </summary>
+		private static readonly Regex dateTimeForm = new Regex(@"^(-?\d{4,})-(\d\d)-(\d\d)T(\d\d):(\d\d):(\d\d)(?:\.(\d+))?(Z|[+-]\d\d:\d\d)?$");
 
 		// A java.util.Date for that local time, or for that time in the given zone.
 		private static java.util.Date date(int y, int mo, int d, int h, int mi, int s, string zone)
 		{
-			DateTime dt = new DateTime(y, mo, d, h, mi, s);
+			return date(new DateTime(y, mo, d, h, mi, s), zone);
+		}
+
+		// A java.util.Date for that local date and time, or for it in the given zone.
+		private static java.util.Date date(DateTime dt, string zone)
+		{
 			TimeSpan offset = zone == "" ? TimeZoneInfo.Local.GetUtcOffset(dt)
 				: zone == "Z" ? TimeSpan.Zero : TimeSpan.Parse(zone.TrimStart('+'), CultureInfo.InvariantCulture);
 			return new java.util.Date(new DateTimeOffset(dt, offset).ToUnixTimeMilliseconds());
@@ -215,6 +227,29 @@
 			if (!m.Success)
 				throw new java.lang.IllegalArgumentException("Invalid xs:time: " + asString());
 			return date(1970, 1, 1, num(m, 1), num(m, 2), num(m, 3), m.Groups[4].Value);
+		}
+
+		// A date and time in its zone, or in local time when it has no zone; the fraction of the
+		// seconds is kept to the millisecond.
+		protected java.util.Date dateTimeValue()
+		{
+			Match m = dateTimeForm.Match(asString().Trim());
+			if (!m.Success)
+				throw new java.lang.IllegalArgumentException("Invalid xs:dateTime: " + asString());
+			string fraction = m.Groups[7].Value;
+			int hour = num(m, 4);
+			DateTime dt;
+			if (hour == 24)
+			{
+				// 24:00:00 is the first instant of the next day; any other time with hour 24 is
+				// invalid.
+				if (num(m, 5) != 0 || num(m, 6) != 0 || fraction.Trim('0').Length != 0)
+					throw new java.lang.IllegalArgumentException("Invalid xs:dateTime: " + asString());
+				dt = new DateTime(num(m, 1), num(m, 2), num(m, 3)).AddDays(1);
+			}
+			else
+				dt = new DateTime(num(m, 1), num(m, 2), num(m, 3), hour, num(m, 5), num(m, 6), millis(fraction));
+			return date(dt, m.Groups[8].Value);
 		}
 
 		// gYear "2024", gYearMonth "2024-05", gMonth "--05", gMonthDay "--05-06": the parts given, and 1970,
@@ -234,6 +269,16 @@
 		{
 			return int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
 		}
+
+		// The first three digits of a fraction of a second as milliseconds, so "75" gives 750;
+		// later digits are dropped, not rounded. An empty fraction gives 0.
+		private static int millis(string fraction)
+		{
+			if (fraction.Length == 0)
+				return 0;
+			string three = fraction.Length >= 3 ? fraction.Substring(0, 3) : fraction.PadRight(3, '0');
+			return int.Parse(three, CultureInfo.InvariantCulture);
+		}
 	}
 
 	internal sealed class ElementItem : AbstractItem, XdmElement
@@ -313,6 +358,10 @@
 	internal sealed class XSDateTimeImpl : AbstractItem, XSDateTime
 	{
 		public XSDateTimeImpl(ItemType t, byte[] d) : base(t, d, null) { }
+		/// <summary>
+		/// Keeps milliseconds; "24:00:00" is read as midnight at the start of the next day.
+		/// </summary>
+		public java.util.Date asDate() { return dateTimeValue(); }
 	}
 
 	internal sealed class XSTimeImpl : AbstractItem, XSTime
